The main menu decides which handler runs for a menu id in two places, the X-button path and the touch path in Update. Each place has its own twelve-branch chain, and each has its own copy of the ko_KR exit-confirmation logic. The focus table is also typed out by hand as the inverse of the slot table, with a comment warning that the two must be kept in step. The arithmetic that turns a slot into a kind and an index is repeated as well.

I want one place that decides what a menu id does, and focus positions derived from the slot table. Adding or moving a menu item should then need a single change. Behaviour should stay as it is today.

Update handles two kinds of input for the same twelve menu ids. When xplayUI is present and the X button is pressed, it turns the highlighted kind and index into a slot, reads the MENU_ID stored there in xplayIdList and runs a chain of if/else branches on tmpIDX. Further down, the touch loop runs a second chain on the loop variable i whenever a focused button is clicked. Both chains reach the same OnButton methods. Both also carry the same inline block for GAMEEXIT: on ko_KR builds it sets isExitConfirm and activates exitConfirmPage, and elsewhere it calls OnButtonQuitGame. The comment inside the X-button copy says it behaves "the same as on the touch path below". That comment is the only thing keeping the two in agreement.

The chains are not even written in the same order. The X-button chain starts at REMOVEADS and the touch chain starts at GAMESTART. Because every MENU_ID value is distinct, the order does not affect which branch runs. It does make it hard to see at a glance that both chains cover all twelve ids.

I will pull the chain into one public virtual dispatcher that takes a MENU_ID. The exit branch gets its own small method. Both input paths then call the dispatcher: the X-button path with the id it reads from xplayIdList, the touch path with i. The touch path still assigns ConstInstance.mainMenuSelectIndex = i before dispatching, so the existing comment stays true: the X-button path does not record the selection. I keep that difference on purpose, because it is behaviour and not duplication. I make the new methods public virtual like every other handler in the class, so a subclass can still override how a button behaves.

A dictionary of delegates keyed by id would also remove the duplication. However, the ids are instance fields and not constants, so a switch cannot use them as labels. A delegate table would also read very differently from the rest of the file, which calls handlers directly everywhere. A single if/else chain in one method is the smallest step and matches the file's style.

The second duplication is in the constructor. xplayIdList[row][slot] gives the MENU_ID at each navigation slot. xplayFocusedList[row][id] is meant to be exactly its inverse: a pair {index, kind} pointing back to that slot. Today that inverse is typed out by hand as 21 literal pairs. Ids that do not appear in a row are left as new int[2]. The summary above the constructor warns that moving an id means editing both tables. Since the second table follows mechanically from the first, I will compute it.

I checked every literal against what a computation would give. Row 0 has GAMESTART at slot 11, which is kind 1, index 5, and the literal is {5,1}. GAMEEXIT is at slot 6, kind 1, index 0, and the literal is {0,1}. RESET is at slot 0, and its entry is new int[2], which is {0,0}, the same as kind 0, index 0. Row 1 has GAMESTART at slot 10, which gives {4,1}, and the literal agrees. RESTORE is at slot 0, and its entry is new int[2], again {0,0}. RESET does not appear in row 1, and its entry is also new int[2]. All twelve entries in each row agree, so a computed table reproduces the current one exactly. The only entry that is not a real inverse is the absent RESET in row 1, and the computation handles that by filling every entry with {0,0} before writing the slots.

The slot rule itself, that slots below six are kind 0 and the rest are kind 1 at slot minus six, is written out in two forms today. InitXPlayUI has an if/else that calls xplayUI.Add twice with different arguments. The X-button path writes Index + ((Kind == 1) ? 6 : 0). The constructor needs the same rule to build the inverse. I will name the boundary as a protected constant and add three small helpers: slot to kind, slot to index, and kind plus index back to slot.

The reverse helper keeps the exact form of the current expression, with kind == 1 adding the offset and anything else adding nothing. A stray kind value therefore maps exactly as it does now. The helpers are non-virtual, because the constructor calls them and I do not want a subclass override running before the subclass's own fields are set.

InitXPlayUI then becomes one Add call per item, using the computed kind and index. I also pull the repeated lookup menuItems[xplayIdList[koreaIdx][i]] into a local. The loop bound stays at the shorter of menuItems and the row, so ko_KR still registers 11 items. Each item still gets COLOR_NORMAL and is still added with its gameObject.active state.

Here is an example on a non-Korean build. Say the highlight is on kind 1, index 5 and X is pressed. The present code computes 5 + 6 = 11, reads xplayIdList[0][11], which is GAMESTART, and falls through the X-button chain to OnButtonGameStart. The new code computes the same slot 11 with the helper, reads GAMESTART and passes it to the dispatcher, which calls OnButtonGameStart. On a ko_KR build, clicking the touch button at index 5 (GAMEEXIT) today sets mainMenuSelectIndex to 5, sets isExitConfirm to true and shows exitConfirmPage. After the change it still sets mainMenuSelectIndex to 5 first, and the dispatcher's exit method does the same two things.

The computed focus table must be sized for every menu id, including ids that a row leaves out, so SaveUIKindIndex(MENU_ID_RESET) still finds an entry on ko_KR. I size each row as MENU_ID_RESET + 1. That gives 12, the same length as the literal rows, and it is the highest id. Field initializers run before the constructor body, so the MENU_ID fields already hold their values there, as the existing doc comment notes.

If a row ever listed the same id twice, the later slot would win in the computed inverse. No row does that now. An id outside the range would throw when the constructor runs, which would show the mistake immediately instead of leaving a silent mismatch between the tables.

Some comments need updating. The constructor summary that says the two tables must be kept inverse by hand becomes a note that the focus table is derived. The comment on the literal focus table goes away with the literal. The ko_KR comment inside the X-button exit branch moves onto the new exit method. The xplayIdList summary describing slots 0–5 and index slot−6 stays true.

hideAdsButton has its own hard-coded kind 0, index 2 for REMOVEADS, which only matches row 0. Changing that would alter ko_KR behaviour, so it is outside this refactor. Start's call to InitXPlayUI with the GAMESTART pair also still reads the same values from the computed table.

For tests, I would pin down that on both rows, xplayIdList[row][GetSlot(kind, index)] for each id's focused pair gives back that id. That protects the inverse property the old comment only asked for. I would also check that the X-button and touch paths reach the same handler for each id. Opening options through either path should leave getPause() true, as the existing menu tests already expect. The touch path should set mainMenuSelectIndex and the X-button path should not.

@@ -349,29 +349,8 @@
 				// Maps the highlighted cell back to a menu id, with kind 1 cells following the six
 				// kind 0 cells. For example, kind 1, index 5 gives slot 11 of row 0, which is
 				// GAMESTART. In ko_KR, kind 0, index 5 gives slot 5, which is GAMEEXIT.
-				int tmpIDX = xplayIdList[koreaIdx][xplayUI.Index + ((xplayUI.Kind == 1) ? 6 : 0)];
-				if(tmpIDX == MENU_ID_REMOVEADS)OnButtonRemoveAD();
-				else if(tmpIDX == MENU_ID_GAMECENTER)OnButtonGameCenter();
-				else if(tmpIDX == MENU_ID_GREE)OnButtonGree();
-				else if(tmpIDX == MENU_ID_GAMEHELP)OnButtonGameHelp();
-				else if(tmpIDX == MENU_ID_RESTORE)OnButtonRestore();
-				else if(tmpIDX == MENU_ID_GAMEEXIT){
-					// ko_KR shows the confirmation page instead of quitting at once, the same as
-					// on the touch path below.
-					if(ConstInstance.buildLocal == Local.ko_KR){
-						isExitConfirm = true;
-						exitConfirmPage.SetActiveRecursively(true);
-					}
-					else{
-						OnButtonQuitGame();
-					}
-				}
-				else if(tmpIDX == MENU_ID_MORECASH)OnButtonMoreCash();
-				else if(tmpIDX == MENU_ID_MOREGAME)OnButtonMoreGame();
-				else if(tmpIDX == MENU_ID_GAMEWEB)OnButtonLink();
-				else if(tmpIDX == MENU_ID_GAMEOPTION)OnButtonOption();
-				else if(tmpIDX == MENU_ID_GAMESTART)OnButtonGameStart();
-				else if(tmpIDX == MENU_ID_RESET)OnButtonReset();
+				int tmpIDX = xplayIdList[koreaIdx][GetSlot(xplayUI.Kind, xplayUI.Index)];
+				OnMenuButton(tmpIDX);
 			}
 			// Up and down step the index within the current kind, and left and right switch kind.
 			// Each move plays sound 0.
@@ -394,26 +373,7 @@
 				if(Utility.onButtonClicked_check(menuButtons[i], ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)){ 
 					// Records the clicked MENU_ID. The X-button path above does not set it.
 					ConstInstance.mainMenuSelectIndex = i;
-					if(i == MENU_ID_GAMESTART)OnButtonGameStart();
-					else if(i == MENU_ID_GAMEOPTION)OnButtonOption();
-					else if(i == MENU_ID_GAMEHELP)OnButtonGameHelp();
-					else if(i == MENU_ID_GREE)OnButtonGree();
-					else if(i == MENU_ID_GAMECENTER)OnButtonGameCenter();
-					else if(i == MENU_ID_GAMEEXIT){
-						if(ConstInstance.buildLocal == Local.ko_KR){
-							isExitConfirm = true;
-							exitConfirmPage.SetActiveRecursively(true);
-						}
-						else{
-							OnButtonQuitGame();
-						}
-					}
-					else if(i == MENU_ID_GAMEWEB)OnButtonLink();
-					else if(i == MENU_ID_REMOVEADS)OnButtonRemoveAD();
-					else if(i == MENU_ID_MORECASH)OnButtonMoreCash();
-					else if(i == MENU_ID_MOREGAME)OnButtonMoreGame();
-					else if(i == MENU_ID_RESTORE)OnButtonRestore();
-					else if(i == MENU_ID_RESET)OnButtonReset();
+					OnMenuButton(i);
 				}
 			}
 		}
@@ -498,14 +458,25 @@
 	protected int[][] xplayIdList;
 	protected int[][][] xplayFocusedList;
 	/// <summary>
+	/// Number of navigation slots in kind 0. Slot s is kind 0 at index s below this count, and
+	/// kind 1 at index s minus this count from there on.
+	/// </summary>
+	protected const int XPLAY_KIND0_SLOTS = 6;
+	protected int GetSlotKind(int slot){ return (slot < XPLAY_KIND0_SLOTS) ? 0 : 1; }
+	protected int GetSlotIndex(int slot){ return (slot < XPLAY_KIND0_SLOTS) ? slot : slot - XPLAY_KIND0_SLOTS; }
+	/// <summary>
+	/// Turns a highlighted cell back into its slot, with kind 1 cells following the kind 0 cells.
+	/// </summary>
+	protected int GetSlot(int kind, int index){ return index + ((kind == 1) ? XPLAY_KIND0_SLOTS : 0); }
+	/// <summary>
 	/// Slot restored by setPause(false). Both values stay 0 until SaveUIKindIndex writes them.
 	/// </summary>
 	protected int beforeUIKind = 0;
 	protected int beforeUIIndex = 0;
 	
 	/// <summary>
-	/// The two tables must stay inverse to each other. Moving an id within a row of xplayIdList
-	/// means updating its {index, kind} pair in xplayFocusedList as well.
+	/// xplayFocusedList is built from xplayIdList as its inverse, so moving an id within a row of
+	/// xplayIdList is the only change needed.
 	/// </summary>
 	public MainMenuHandler(){
 		xplayIdList = new int[][]{
@@ -513,11 +484,15 @@
 			new int[]{MENU_ID_RESTORE,MENU_ID_REMOVEADS,MENU_ID_GREE,MENU_ID_GAMEOPTION,MENU_ID_GAMEWEB,MENU_ID_GAMEEXIT,MENU_ID_MORECASH,MENU_ID_MOREGAME,MENU_ID_GAMECENTER,MENU_ID_GAMEHELP,MENU_ID_GAMESTART}
 		};
 		// Indexed by menu id, each pair is {index, kind} and points back to the slot holding that
-		// id in the same row. new int[2] gives {0,0}: Reset's slot in row 0, Restore's in ko_KR.
-		xplayFocusedList = new int[][][]{
-			new int[][]{new int[]{5,1},new int[]{4,1},new int[]{5,0},new int[]{4,0},new int[]{3,0},new int[]{0,1},new int[]{3,1},new int[]{2,0},new int[]{1,1},new int[]{2,1},new int[]{1,0},new int[2]},//共通
-			new int[][]{new int[]{4,1},new int[]{3,0},new int[]{3,1},new int[]{2,0},new int[]{2,1},new int[]{5,0},new int[]{4,0},new int[]{1,0},new int[]{0,1},new int[]{1,1},new int[2],new int[2]}
-		};
+		// id in the same row. Ids missing from a row keep {0,0}.
+		xplayFocusedList = new int[xplayIdList.Length][][];
+		for(int row=0;row<xplayIdList.Length;row++){
+			xplayFocusedList[row] = new int[MENU_ID_RESET + 1][];
+			for(int id=0;id<xplayFocusedList[row].Length;id++) xplayFocusedList[row][id] = new int[2];
+			for(int slot=0;slot<xplayIdList[row].Length;slot++){
+				xplayFocusedList[row][xplayIdList[row][slot]] = new int[]{GetSlotIndex(slot), GetSlotKind(slot)};
+			}
+		}
 	}
 	
 	/// <summary>
@@ -530,9 +505,9 @@
 		if(xplayUI != null) {
 			xplayUI.Init();
 			for(int i=0;i<menuItems.Length && i<xplayIdList[koreaIdx].Length;i++){
-				menuItems[xplayIdList[koreaIdx][i]].color = ConstParameter.COLOR_NORMAL;
-				if(i<6) xplayUI.Add(menuItems[xplayIdList[koreaIdx][i]].gameObject,0,i,menuItems[xplayIdList[koreaIdx][i]].gameObject.active);
-				else xplayUI.Add(menuItems[xplayIdList[koreaIdx][i]].gameObject,1,(i-6),menuItems[xplayIdList[koreaIdx][i]].gameObject.active);
+				GUITexture item = menuItems[xplayIdList[koreaIdx][i]];
+				item.color = ConstParameter.COLOR_NORMAL;
+				xplayUI.Add(item.gameObject,GetSlotKind(i),GetSlotIndex(i),item.gameObject.active);
 			}
 			xplayUI.SetObjectMaxKind();
 			xplayUI.SetObjectMaxIndex(kind_);
@@ -630,6 +605,38 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Sends a MENU_ID to its OnButton handler. The X-button and touch paths in Update both come
+	/// through here, so they always reach the same handlers.
+	/// </summary>
+	public virtual void OnMenuButton(int id){
+		if(id == MENU_ID_GAMESTART)OnButtonGameStart();
+		else if(id == MENU_ID_GAMEOPTION)OnButtonOption();
+		else if(id == MENU_ID_GAMEHELP)OnButtonGameHelp();
+		else if(id == MENU_ID_GREE)OnButtonGree();
+		else if(id == MENU_ID_GAMECENTER)OnButtonGameCenter();
+		else if(id == MENU_ID_GAMEEXIT)OnButtonExit();
+		else if(id == MENU_ID_GAMEWEB)OnButtonLink();
+		else if(id == MENU_ID_REMOVEADS)OnButtonRemoveAD();
+		else if(id == MENU_ID_MORECASH)OnButtonMoreCash();
+		else if(id == MENU_ID_MOREGAME)OnButtonMoreGame();
+		else if(id == MENU_ID_RESTORE)OnButtonRestore();
+		else if(id == MENU_ID_RESET)OnButtonReset();
+	}
+	
+	/// <summary>
+	/// ko_KR shows the confirmation page instead of quitting at once. Other locales quit.
+	/// </summary>
+	public virtual void OnButtonExit(){
+		if(ConstInstance.buildLocal == Local.ko_KR){
+			isExitConfirm = true;
+			exitConfirmPage.SetActiveRecursively(true);
+		}
+		else{
+			OnButtonQuitGame();
+		}
+	}
+	
 	public virtual void goGiftReceiveScene(){ Application.LoadLevel(LevelLoadFade.GetSceneVersion("GiftReceive"));	}
 	
 	/// <summary>
